When the editor configuration does not allow review, the review bar is registered but hidden, and its push buttons are never registered. The rest of the review manager ignores that setting. SetReviewButtons still applies scores to buttons that do not exist, the session calls still enable the hidden bar, and EnableReview can still return true. With review off, score settings should be left unapplied, the bar should stay disabled, and EnableReview should return false whatever the workflow state. The bar and its buttons should also be defined in one place. Nothing should change when review is allowed.

The review setting is consulted exactly once today, in init_button_manager. That method registers the bar in every case, then reads AllowReview from the editor configuration. If it is true, eight push buttons are registered, the bar is disabled and the rate-and-comment button is hidden. If it is false, the bar is hidden and no push button is registered. That decision is sound, but nothing after it remembers it.

The other members act as if review were always on. EnableReviewButtonForCurrentSession passes true to SetEnabled without any condition. EnableReview asks only whether the workflow's current state permits the allowreview action. SetReviewButtons goes on to apply visibility and caption for each configured score without asking whether the buttons were registered. The cause is the same in all three: the configuration check is a local condition inside one method rather than something the class can ask about itself.

The most noticeable effect is the return value of EnableReview. Take AllowReview false and a workflow state that permits allowreview. The present lines enable a bar that initialisation has hidden and return true, so a caller is told that review is available when there is nothing on screen to review with. With the new lines the combined condition is false, the bar is set to disabled and the method returns false. That is the one result a caller can see change, and it is the one the task asks for.

For the score buttons, take the same configuration and a score that is enabled, has a DisplayText of "Starred" and is tagged reporting.review.starred. Today its visibility and caption are applied to a button that init_button_manager never registered. Whether the bar model ignores an unknown tag or objects to it still has to be checked, but relying on either is fragile. Afterwards SetReviewButtons stops before the scores are touched and writes a closing debug message that gives the reason, so its start message still has a matching end.

The fix is a private property, IsReviewAllowed, that holds the existing configuration expression, cast included. init_button_manager uses it in place of its inline condition, and the other members ask the same question. I keep the cast as it is: a configuration of an unexpected type already fails during initialisation, and this is no reason to start hiding that.

The obvious alternative is to store the answer in a field when init_button_manager runs. That would record precisely what was registered, but it makes every other member depend on having been called after it. The base class probably drives that order, and I would rather not build on it. Reading the configuration at each use has no such dependency. The price is that a setting changed while the editor is running would be picked up by the session calls although the buttons were registered under the old value. I accept that, since the registration itself is only decided during initialisation anyway.

I also considered leaving the manager alone and having callers check the configuration before calling EnableReview. That spreads the rule outward instead of gathering it. The document manager base holds this object as a ReportReviewManagerBase, so code going through that field sees only the base type, and it is better for the derived manager to be right on its own. The public signatures stay as they are, so nothing that calls them has to be rewritten.

The second half of the work is the naming. The bar's tag is spelled out as a string literal in every member that touches it, and the rate-and-comment tag appears once for registration and again for hiding. A slip in any copy would compile and simply address the wrong item. Since nearly all of those statements are being revisited for the configuration rule, I give the bar and the rate-and-comment button a constant each and put the eight push button tags in one array. Registration becomes a loop over that array, in the same order as the present calls, because the order may well decide how the buttons are laid out.

EnableReview shrinks to a single decision that is passed to SetEnabled and then returned, so the bar's state and the reported result cannot drift apart. The configuration is tested first, which means that with review off the workflow is not asked at all. The question reads like a plain query, so skipping it should be harmless. With review on, the workflow answer alone decides, exactly as now: permitted gives an enabled bar and true, not permitted gives a disabled bar and false.

EnableReviewButtonForCurrentSession passes IsReviewAllowed instead of the literal true. It still does not consult the workflow state, and I leave that difference from EnableReview alone, because it is probably deliberate in how the base class starts a session. EndSession needs no condition, since disabling the bar is right under either configuration and the bar is registered in both. It only takes the shared constant.

The header comment describes the session members as switching the bar's state without qualification. That would be misleading once review being off holds the bar down, so it has to state what happens in that case. The comment above the decision in EnableReview needs the extra condition too. The comment about visibility and null display texts in SetReviewButtons remains true for the scores that are applied.

Tests should pin both configurations against a recording bar model. With AllowReview false, I want no push button registered, no score setting applied, the bar never enabled by either session call, and false from EnableReview even when the workflow permits the action. With AllowReview true, the eight tags should be registered in their present order, the bar should start disabled with the rate-and-comment button hidden, and EnableReview should follow the workflow in both directions. The first group guards the new rule, and the second guards against the shared definitions quietly altering what already works.

@@ -3,7 +3,9 @@
  * init_button_manager registers the review bar. When the editor configuration allows review, it
  * also registers the review push buttons with the bar disabled; otherwise it hides the bar.
  * EnableReview, EnableReviewButtonForCurrentSession and EndSession then switch the bar's enabled
- * state per session. SetReviewButtons applies each configured score's visibility and caption.
+ * state per session, and SetReviewButtons applies each configured score's visibility and caption.
+ * When review is not allowed, no score is applied, the bar is never enabled and EnableReview
+ * returns false.
  */
 using REPINFRA;
 using REPCORE;
@@ -14,6 +16,32 @@
 {
 	public class ReportReviewManager : ReportReviewManagerBase
 	{
+		#region Private Members
+
+		private const string ReviewBar = "reporting.bar.workflow.review";
+		private const string RateAndCommentButton = "reporting.review.rate.and.comment";
+
+		// Push buttons of the review bar, in the order in which they are registered.
+		private static readonly string[] ReviewButtons =
+		{
+			"reporting.review",
+			"reporting.review.remarkable",
+			"reporting.review.starred",
+			"reporting.review.flagged",
+			"reporting.review.important",
+			"reporting.review.significant",
+			RateAndCommentButton,
+			"reporting.review.clear"
+		};
+
+		// Whether the editor configuration allows review; read on each use.
+		private bool IsReviewAllowed
+		{
+			get { return (ComponentInfra.Instance.IEditorConfiguration.ReviewReportConfiguration as ReviewReportConfigurationBase).AllowReview; }
+		}
+
+		#endregion Private Members
+
 		#region Constructors
 
 		public ReportReviewManager()
@@ -40,6 +68,13 @@
 		{
 			Log.Debug(PackageID.REPEDIT, "SetReviewButtons() started");
 
+			// The score buttons are registered only when review is allowed.
+			if (!IsReviewAllowed)
+			{
+				Log.Debug(PackageID.REPEDIT, "SetReviewButtons() ended, review is not allowed");
+				return;
+			}
+
 			// Each score's button visibility follows its Enabled flag. A score whose DisplayText
 			// is null keeps its current button text.
 			foreach (ReviewScoreCfgData score in m_Scores)
@@ -59,29 +94,23 @@
 		protected override void init_button_manager()
 		{
 			base.init_button_manager();
-			BarModel.RegisterRibbonBar("reporting.bar.workflow.review");
-			if ((ComponentInfra.Instance.IEditorConfiguration.ReviewReportConfiguration as ReviewReportConfigurationBase).AllowReview)
+			BarModel.RegisterRibbonBar(ReviewBar);
+			if (IsReviewAllowed)
 			{
-				BarModel.RegisterPushButton("reporting.review");
-				BarModel.RegisterPushButton("reporting.review.remarkable");
-				BarModel.RegisterPushButton("reporting.review.starred");
-				BarModel.RegisterPushButton("reporting.review.flagged");
-				BarModel.RegisterPushButton("reporting.review.important");
-				BarModel.RegisterPushButton("reporting.review.significant");
-				BarModel.RegisterPushButton("reporting.review.rate.and.comment");
-				BarModel.RegisterPushButton("reporting.review.clear");
+				foreach (string button in ReviewButtons)
+					BarModel.RegisterPushButton(button);
 				// The bar starts disabled and is enabled later per session; the rate-and-comment
 				// button stays hidden.
-				BarModel.SetEnabled("reporting.bar.workflow.review", false);
-				BarModel.SetVisible("reporting.review.rate.and.comment", false);
+				BarModel.SetEnabled(ReviewBar, false);
+				BarModel.SetVisible(RateAndCommentButton, false);
 			}
 			else
-				BarModel.SetVisible("reporting.bar.workflow.review", false);
+				BarModel.SetVisible(ReviewBar, false);
 		}
 
 		protected override void EnableReviewButtonForCurrentSession()
 		{
-			BarModel.SetEnabled("reporting.bar.workflow.review", true);
+			BarModel.SetEnabled(ReviewBar, IsReviewAllowed);
 		}
 
 		public override void RunReviewDialog()
@@ -92,23 +121,16 @@
 		#endregion Protected Methods
 		public bool EnableReview()
 		{
-			// Enables the bar only when the workflow's current state permits the allowreview
-			// action, disables it otherwise, and returns that decision.
-			if (Workflow.Workflow.Instance.IsCurrentStateActionAllowed("allowreview"))
-			{
-				BarModel.SetEnabled("reporting.bar.workflow.review", true);
-				return true;
-			}
-			else
-			{
-				BarModel.SetEnabled("reporting.bar.workflow.review", false);
-				return false;
-			}
+			// Enables the bar only when review is allowed and the workflow's current state permits
+			// the allowreview action, disables it otherwise, and returns that decision.
+			bool enable = IsReviewAllowed && Workflow.Workflow.Instance.IsCurrentStateActionAllowed("allowreview");
+			BarModel.SetEnabled(ReviewBar, enable);
+			return enable;
 		}
 
 		public void EndSession()
 		{
-			BarModel.SetEnabled("reporting.bar.workflow.review", false);
+			BarModel.SetEnabled(ReviewBar, false);
 		}
 	}
 }
